The click handler of the special-goal view decides which league types may not skip the show. It does this with one long condition that repeats the full league-type path four times. The rule should read as one named decision, without any change in behaviour.

Today `OnClick` handles a click in three steps. First it logs and returns if the match is destroyed. Next it returns early when `_matchView.match.leagueType` equals NAMED, QUALIFYING, FRESHMAN or INCENTIVE. Only after that does it check that the state machine is still in GOAL_SPECIAL and set `screenTouched`. The league test is one condition spread over two physical lines. It reads `_matchView.match.leagueType` four times and spells out the fully qualified `telnorix.proto.msg.core.LeagueType` namespace each time. The rule itself ("these league types cannot skip") gets buried in the handler's other guards, and adding another league type means stretching that line further.

I want to move the rule into a small private predicate next to the other helpers. It reads the league type once into a local and compares it against the same four members with `==`. The handler then shrinks to a single guarded return, and the Chinese comment about the non-skippable leagues moves with the rule. I could turn the comparisons into a `switch`, but plain equality keeps exactly the semantics the current condition uses. It also works whether the property is the enum itself or a nullable of it, which is why the local is declared with `var`.

Nothing else changes. The destroyed-match check still runs first, the league check still runs before the GOAL_SPECIAL state check, and `bPassThrough` is still set to true before any return. The property is read once now instead of up to four times. It is a plain getter on the match, so this is probably unobservable. No caller changes either: `MatchView` only constructs the view and talks to it through its interfaces, and the new method is private.

Two examples show the behaviour stays the same. With `leagueType` equal to QUALIFYING, the current code returns after the second comparison without touching `screenTouched`. The new predicate returns true, and the handler returns at the same point. With any league type outside the four, for example one that is neither named, qualifying, freshman nor incentive, both versions fall through to the state check. If the machine is still in GOAL_SPECIAL, both set `Singleton<InputReader>.Instance.screenTouched` to true. A test should pin down each of the four blocked types and one unblocked type.

@@ -99,9 +99,7 @@
 			return;
 		}
 		
-		//命名赛及排位赛等不能跳过
-		if( _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.NAMED || _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.QUALIFYING ||
-		    _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.FRESHMAN || _matchView.match.leagueType == telnorix.proto.msg.core.LeagueType.INCENTIVE )
+		if( IsSkipForbidden() )
 			return;
 		
 		// Ignores a click that arrives after the machine has left this state but before the
@@ -157,6 +155,15 @@
 		GameSystem.Instance.mClient.mInputManager.RemoveListener(this);
 	}
 
+	private bool IsSkipForbidden() {
+		//命名赛及排位赛等不能跳过
+		var leagueType = _matchView.match.leagueType;
+		return leagueType == telnorix.proto.msg.core.LeagueType.NAMED
+			|| leagueType == telnorix.proto.msg.core.LeagueType.QUALIFYING
+			|| leagueType == telnorix.proto.msg.core.LeagueType.FRESHMAN
+			|| leagueType == telnorix.proto.msg.core.LeagueType.INCENTIVE;
+	}
+
 	private void SetPlayerInfoActive(bool isActive) { 
 		// When hiding, every player's info and indicator are hidden. When showing, info returns
 		// for every player but the yellow indicator only for the main role.
